The per-frame check in ObjectOnScreen that decides whether the object counts as seen is hard to follow. Its conditions are nested several levels deep, the "not seen" outcome is written out in more than one branch, and the horizontal and vertical margin tests spell out the same comparison twice. A future tweak could easily update one branch and miss another. Please simplify it so the seen/unseen decision is made in one place and the notes on screen coordinates sit with the margins they explain. When OnViewed fires, and for whom, must not change.

The question this component answers each frame is small: is the object seen right now, and was it unseen a moment ago? The present code buries that under two nested conditions. The outer one tests position.z, the inner one tests the viewport margins, and only inside both does the sight line get checked and nowViewed come into existence. Because nowViewed is local to the innermost block, the other outcomes cannot use it, so each else branch has to write isViewed = false by itself. There are three assignments to isViewed for what is really one decision.

That shape is the cause of the awkwardness, more than any single line. A further condition would need either another level of nesting with another else that resets the flag, or a careful squeeze into an existing test. Forgetting a reset would leave isViewed true while the object is out of view, and the next entry would then not raise OnViewed. Nothing is wrong today, but the correctness is spread over more branches than it needs to be.

The cure is to let nowViewed describe the whole answer: in the central region, and with no Linecast hit on BlockPlayerSightLayers. Once it covers every case, the transition test and the assignment to isViewed each appear once, and both else branches have nothing left to do. False from the region test means exactly what the else branches say now, since a false nowViewed cannot fire the event and is stored as false.

The region test itself repeats a pattern. For x it asks for a value above xThreshold and below 1.0f - xThreshold, and for y it asks the same with yThreshold. I put that comparison in a small static IsInsideMargins and let IsInCentralRegion combine it for both axes with the position.z test. I considered flattening Update with early returns instead, but each return would still need its own isViewed = false in front of it, which keeps the very repetition I want gone. A single long boolean in Update would also work, though it would leave the two axis tests duplicated and mix screen geometry with the physics query.

Evaluation order matters in two spots. The Linecast runs today only when the object is in front of the camera and inside the margins; putting it on the right of && keeps it that way, so off-centre objects still cost no physics query. The handler is also called before isViewed is updated, and I keep that order. If a handler throws, the flag is still false afterwards, as it is now, and whatever a handler does to the component meets the same state as before. TutorialAudio and TutorialIcon both subscribe to OnViewed, so the delegate and its timing are the part I must not disturb.

With the default margins of 0.2 and 0.3, take a viewport position of (0.5, 0.5, 4) with a clear line and isViewed false. The present lines pass both conditions, get nowViewed true, call OnViewed and store true. The new lines get true from IsInCentralRegion, no hit from the Linecast, and so the same call and the same stored value. On the next frame, with nothing moved, isViewed is already true and neither form fires.

Now take (0.9, 0.5, 4) with isViewed true. The present inner condition fails because 0.9 is not below 0.8, and its else stores false. In the new form IsInsideMargins returns false for x, nowViewed is false without a Linecast, and false is stored by the common assignment. A position of (0.5, 0.5, -2) goes the same way through the z test. The comparisons stay strict, so an x equal to xThreshold is outside in both forms.

Two smaller things belong to the same tidy-up. The Linecast fills a hitInfo that is never read, so I use the overload that takes only the two points and the layer mask; the boolean it returns answers the same question. BlockPlayerSightLayers is probably an int or a LayerMask, and either fits that overload. The comment saying that (0f, 1f) is the screen sits above isViewed, where it explains nothing, so that fact moves into the summary on the margins.

A test should pin the transitions, not the helpers: one call on entering the region with a clear line, none while staying there, and a second call after leaving and coming back. It should also cover a blocker on the sight line appearing and then clearing, an object behind the camera, and a position exactly on a margin, which must count as unseen. The thresholds keep their names and defaults, so values serialized in scenes still apply.

@@ -14,17 +14,32 @@
     #region Variables
 
     /// <summary>
+    /// Viewport coordinates run from 0 to 1 across the screen on both axes.
     /// Viewport margins cut from each edge: with 0.2 and 0.3, x must fall strictly in (0.2, 0.8)
     /// and y in (0.3, 0.7).
     /// </summary>
     [SerializeField] private float xThreshold = 0.2f;
     [SerializeField] private float yThreshold = 0.3f;
 
-    // (0f, 1f) = Screen
     private bool isViewed = false;                              // Current state. Shared for every potential callbacks 
 
     public delegate void OnViewedCallback();
     public OnViewedCallback OnViewed;
+
+    #endregion
+
+    #region Central Region
+
+    // In front of the camera and inside the margins on both axes
+    private bool IsInCentralRegion(Vector3 position)
+    {
+        return position.z > 0.0f && IsInsideMargins(position.x, xThreshold) && IsInsideMargins(position.y, yThreshold);
+    }
+
+    private static bool IsInsideMargins(float coordinate, float threshold)
+    {
+        return coordinate < 1.0f - threshold && coordinate > threshold;
+    }
 
     #endregion
 
@@ -46,35 +61,18 @@
         {
             Vector3 position = BioCamManager.Instance.MainCamera.WorldToViewportPoint(transform.position);
             
-            // In front of the camera
-            if (position.z > 0.0f)
+            // A Linecast hit on BlockPlayerSightLayers (inc. walls) between the camera and the
+            // pivot means the view is blocked. Only checked inside the central region.
+            bool nowViewed = IsInCentralRegion(position)
+                && !Physics.Linecast(BioCamManager.Instance.MainCamera.transform.position, transform.position, RepubliqueCollision.BlockPlayerSightLayers);
+
+            // Fires only on the change from unseen to seen; staying in view does not fire again.
+            if (nowViewed && !isViewed && OnViewed != null)
             {
-                // Check screen coordinate
-                if (position.x < 1.0f - xThreshold && position.x > xThreshold && position.y < 1.0f - yThreshold && position.y > yThreshold)
-                {
-                    // Check something blocking, inc. walls
-                    RaycastHit hitInfo;
-                    // A Linecast hit on BlockPlayerSightLayers between the camera and the pivot
-                    // means the view is blocked.
-                    bool nowViewed = !Physics.Linecast(BioCamManager.Instance.MainCamera.transform.position, transform.position, out hitInfo, RepubliqueCollision.BlockPlayerSightLayers);
-                    // Fires only on the change from unseen to seen; staying in view does not fire
-                    // again.
-                    if (nowViewed && !isViewed && OnViewed != null)
-                    {
-                        OnViewed();
-                    }
+                OnViewed();
+            }
 
-                    isViewed = nowViewed;
-                }
-                else
-                {
-                    isViewed = false;
-                }
-            }
-            else
-            {
-                isViewed = false;
-            }
+            isViewed = nowViewed;
         }
     }
 
